The creature score can only be read by polling. Anything that reacts to it, such as a mood bar, a sound, or the logic that sends an unhappy creature away, has to check the score every frame and work out for itself whether it moved or hit zero. The score component should announce each change with the new, clamped value, and separately announce the moment the score runs out. Both should be wirable in the inspector. Changes written into the score from elsewhere in the game should be announced too, not only the component's own.

Right now the score is a bare public float. The three task handlers and the two per-second rates in Update each add a signed amount and then clamp to the range from zero to m_MaxScore. Nothing else happens. A UI element or game rule that cares about the score has to read m_Score every frame and compare it with what it saw before. Reaching zero is the most interesting moment for gameplay, and nothing reports it at all.

The score is also changed from outside. Another part of the game adds points with a plain `_score.m_Score += points;`, with no clamp and no method call. Any notification scheme that only fires from the component's own handlers would miss those changes. I don't want to turn m_Score into a property or hide it behind a method, because that write has to keep compiling and behaving as it does today.

So I won't fire from each place that adds to the score. I'll keep one private remembered value, `_reportedScore`, and a single `ReportScore` method. It compares the current m_Score with that value and fires only when they differ. Each handler calls it right after its clamp, so task outcomes are announced immediately. Update calls it once at the end, after both rate steps and both clamps. An outside write is then clamped by Update's own clamp lines and announced on the next Update. This also gives one notification per frame rather than two when the arriving and leaving rates both apply.

There are two events. The changed event carries the new score as a float. Inspector serialization of a generic UnityEvent is not reliable across Unity versions, so I declare a small nested `[System.Serializable]` class `ScoreEvent : UnityEvent<float>`. The depleted event is a plain UnityEvent. Both go under a "Events" foldout group, following how the task-scoring fields are grouped with Odin already. Both are initialised inline so they are never null, even on components added from code as in the main scene setup. This needs `using UnityEngine.Events;`.

The depleted event fires on the transition only: when the previously reported score was above zero and the new one is at or below zero. Because every report happens after a clamp, "at or below zero" in practice means exactly zero. If the score recovers through a completed task and later drains again, the event fires again. That seems right for "the creature ran out of patience". If the component is enabled with m_Score already at zero, there is no transition and nothing fires. I think that is better than firing a depletion the score never went through.

Initialising `_reportedScore` matters. OnEnable sets it to m_Score after the subscriptions, so the first Update does not announce the starting value as a change. If the starting value is out of range, say 150 against a max of 100, the first Update clamps it to 100. That difference is reported once, which is honest, since the visible score really did change.

I compare with plain inequality rather than Mathf.Approximately. The per-frame drains are small, for example -2 times a 0.016 s frame is -0.032. I want every real movement reported, and equality after a clamp is exact when nothing happened. Two cases then stay quiet: a creature that is neither arriving nor leaving, and a full score of 100 that stays at 100 after a clamp. Neither invokes anything, so listeners are not spammed every frame.

Two examples. Take a score of 5 when a task fails with the default m_FailedScore of -10. Today OnTaskFailed computes -5, clamps to 0, and stops. After the change it also calls ReportScore. That sees 0 against a reported 5, fires the changed event with 0, and then the depleted event because 5 was above zero. Second case: a full score of 100, a creature that is arriving, and a 0.5 s frame. Today the score quietly becomes 99. Afterwards the end of Update reports 99 once.

The outside write works like this. Suppose points push m_Score from 95 to 105. Today the next Update clamps it back to 100 with nobody told. With the change, that same Update clamps to 100 and then reports 100 against the remembered 95, so listeners see the net change. They do not see the transient 105.

I'm deliberately leaving a few things alone. The order of operations in Update stays as it is: arriving rate, clamp, leaving rate, clamp. The existing comments about per-second scaling and clamping are still accurate. The empty OnArrived and OnLeft handlers keep doing nothing, and the unsubscription in OnDisable is not touched. The header comment gets one more sentence describing the announcements, since it otherwise lists everything the component does.

A test should pin down several behaviours. The changed event must fire exactly once per handler call that moves the score. It must not fire when a bonus is applied at m_MaxScore. A failure from 5 must fire depletion once, and a second failure at 0 must not fire it again. A direct write to m_Score must be announced, clamped, on the next Update. An idle creature must cause no invocations across frames.

@@ -2,10 +2,12 @@
  * Keeps a creature's score between zero and m_MaxScore. It changes the score when the sibling
  * CreatureTask reports an outcome, and adds a per-second rate while the sibling Creature is
  * arriving or leaving. OnEnable looks up both components and subscribes. Each handler, and each
- * step of Update, adds a signed amount and clamps at once.
+ * step of Update, adds a signed amount and clamps at once. Once the score has settled it is
+ * announced through m_ScoreChangedEvent, and m_ScoreDepletedEvent fires when it reaches zero.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.Events;
 
 [DisallowMultipleComponent]
 public class CreatureScore : MonoBehaviour
@@ -25,6 +27,16 @@
     [SuffixLabel("Per Second", true)]
     public float m_LeavingScore = -2;
 
+    [System.Serializable]
+    public class ScoreEvent : UnityEvent<float> { }
+
+    [FoldoutGroup("Events")]
+    public ScoreEvent m_ScoreChangedEvent = new ScoreEvent();
+    [FoldoutGroup("Events")]
+    public UnityEvent m_ScoreDepletedEvent = new UnityEvent();
+
+    private float _reportedScore;
+
     private CreatureTask _task;
     private Creature _creature;
 
@@ -43,6 +55,8 @@
         _task.FailedEvent.AddListener(OnTaskFailed, false);
         _task.FullyCompletedEvent.AddListener(OnTaskCompleted, false);
         _task.CategoryCompletedEvent.AddListener(OnTaskCategoryCompleted, false);
+
+        _reportedScore = m_Score;
     }
 
     private void OnDisable()
@@ -66,6 +80,23 @@
             m_Score += m_LeavingScore * Time.deltaTime;
         }
         m_Score = Mathf.Clamp(m_Score, 0, m_MaxScore);
+
+        ReportScore();
+    }
+
+    // Tells listeners about the score once it has settled. Comparing against the last reported
+    // value also picks up writes made straight to m_Score from outside, once they are clamped.
+    private void ReportScore()
+    {
+        if (m_Score == _reportedScore)
+            return;
+
+        bool wasAboveZero = _reportedScore > 0;
+        _reportedScore = m_Score;
+        m_ScoreChangedEvent.Invoke(m_Score);
+
+        if (wasAboveZero && m_Score <= 0)
+            m_ScoreDepletedEvent.Invoke();
     }
 
     void OnLeft()
@@ -82,11 +113,13 @@
         // The bonus is added before the clamp, so 95 plus 10 lands on 100, not 105.
         m_Score += m_CategoryCompletedScore;
         m_Score = Mathf.Clamp(m_Score, 0, m_MaxScore);
+        ReportScore();
     }
     void OnTaskCompleted(ShopItem task)
     {
         m_Score += m_TaskCompletedScore;
         m_Score = Mathf.Clamp(m_Score, 0, m_MaxScore);
+        ReportScore();
     }
 
     void OnTaskFailed()
@@ -95,5 +128,6 @@
         // zero.
         m_Score += m_FailedScore;
         m_Score = Mathf.Clamp(m_Score, 0, m_MaxScore);
+        ReportScore();
     }
 }
